The configuration handler cannot keep a hand-edited file intact. Whenever it saves, every line that is not a name=value pair, such as blank lines or explanatory notes, disappears. A note that happens to contain "=", like "# port=80", is even read as a real setting named "#port". Later saves write it back as "#port=80" and it can be found as a setting. People who document their configuration files lose those notes the first time the program saves.

Please add an opt-in way to open a file so that lines starting with "#" count as comments, never as settings. In that mode, comments and other non-setting lines must survive a save in their place. Existing users who do not opt in must see no change.

Today every line read from the file becomes a cConfigData through SetLine. SetLine looks for the first "=". If there is one, the text before it, with all spaces removed, becomes the name, and the rest becomes the value. If there is none, the item is marked invalid and only the raw text is kept in m_line. ReadConfigData adds every line, valid or not. WriteConfigData then writes only the items whose m_valid is true. Any line without "=" is therefore lost at the next save, and a save happens on every WriteVariable in uncached mode and on WriteCache in cached mode. Worse, nothing marks a line as a comment. A line such as "# port=80" contains "=", so it is parsed as the item "#port" with value "80", and on write GetLine rebuilds it as "#port=80".

Take a concrete file with four lines: "# port=80", "port=8080", a blank line, and "name=x". An uncached handler is asked to write "name" with "y". Under the present lines the saved file becomes "#port=80", "port=8080", "name=y". The comment is turned into an item with its space gone, and the blank line is dropped. The goal is that, in the new mode, the same call gives "# port=80", "port=8080", the blank line, and "name=y".

I cannot simply change SetLine to treat "#" as a comment for everyone. Existing files may really hold items whose names start with "#", and ReadVariable with such a name works today. The stored format must stay readable the same way for anyone who does not ask for the change. So the behaviour has to be opt-in, chosen when the handler is built, because the cache is filled in the constructor and the parsing has to know the mode at that point. I add a third constructor parameter, keep_comments. The existing two-argument constructor chains to the new one with false, so every current caller keeps exactly the same parsing and writing.

The parsing lives in the nested cConfigData, which has no access to the handler's fields. The smallest way to pass the mode down is to give cConfigData a constructor and a SetLine that take an allow_comments flag. The existing one-argument forms forward to them with false, so their behaviour is unchanged. In SetLine I keep the existing split logic and only decide whether to look for "=" at all. The position starts at -1. It is only set from IndexOf when the line is not a comment. A comment then falls into the existing branch for lines without "=": it is kept as m_line and marked invalid. I do not need a separate branch with its own early return.

To decide what counts as a comment, I trim leading spaces and tabs and check for a "#" with an ordinal StartsWith. Ordinal matters because the plain StartsWith(string) overload compares using the current culture. Ignoring leading whitespace means an indented note is still a comment. A "#" later in the line, as in "key#=1", does not make it a comment. That line still parses as today, with the name "key#", since only a leading "#" marks a comment. I keep "#" as a private constant next to SPLIT, in the same way the separator is held.

Writing is the other half. WriteConfigData currently writes a line only when m_valid is true. In the new mode it writes every item. For invalid items GetLine already returns m_line, the raw text read from the file, so comments and blank lines come back exactly as they were read. Valid items are still rebuilt from name and value as before. Lines that are neither comments nor items, such as a stray word without "=", are also kept in this mode. That seems right: the point of the mode is not to destroy what a person wrote. Without the mode, the condition reduces to the old one.

ReadConfigData must hand the mode to each new cConfigData. The constructor must store m_keep_comments before the cached-mode read, otherwise the cache would be parsed in the old way. That ordering is a detail I have to keep right in the new constructor body.

Lookups need no change. SearchLine and ReadValueList both require m_valid, so a comment line can never be found as a setting or returned in a list. "# port=80" is simply invisible to ReadVariable("port") and to ReadVariableList, while the real "port=8080" is still found. WriteVariable replaces a matching item in place or appends a new one at the end. Comments therefore keep their position relative to the items around them, and new items go after the last line, comments included.

Clear still writes an empty list in both modes and so erases comments too. That matches its purpose of erasing all content, and I leave it alone. Cached mode behaves the same as uncached apart from timing: comments sit in the cache and go out with WriteCache.

Some comments in the file become false and need mending. The summary on m_line says only valid items are written back. The note in ReadConfigData says WriteConfigData drops invalid lines. I reword both to mention the exception, describe the new flag at the new constructor, and describe the comment rule where SetLine makes the decision.

A test should pin down several cases. With keep_comments false, the four-line example still saves as "#port=80", "port=8080", "name=y", and ReadVariable of "#port" still returns "80". With keep_comments true, the same save reproduces the comment, the blank line and the replaced item in order, and ReadVariable of "#port" fails. An indented "\t# note=1" stays a comment. "key#=1" is still an item named "key#". In cached mode with comments, a WriteVariable followed by WriteCache preserves the comment lines too.

@@ -17,11 +17,13 @@
         private class cConfigData
         {
             private const string SPLIT = "=";
+            private const string COMMENT = "#";
             public string m_name;
             public string m_value;
             /// <summary>
-            /// m_line keeps the raw file text so lines without "=" can be told apart; only valid
-            /// items are written back.
+            /// m_line keeps the raw file text so lines without "=" and comment lines can be told
+            /// apart; only valid items are written back unless the handler keeps comments, then
+            /// the raw text of the other lines is written back as it was read.
             /// </summary>
             public string m_line;
             public bool m_valid;
@@ -36,13 +38,20 @@
 
             // Create config item from a line read from the config file. The data is parsed within.
             public cConfigData(string line)
+                : this(line, false)
+            {
+            }
+
+            // Same as above, but with allow_comments a line starting with "#" (leading spaces and tabs
+            // ignored) is kept as a comment and never taken as an item, even if it holds "=".
+            public cConfigData(string line, bool allow_comments)
             {
                 this.m_name = "";
                 this.m_value = "";
                 this.m_line = "";
                 this.m_valid = false;
 
-                this.SetLine(line);
+                this.SetLine(line, allow_comments);
             }
 
             // Create config item with all items filled. No parsing. Line is calculated internally.
@@ -89,11 +98,22 @@
 
             public void SetLine(string line)
             {
+                this.SetLine(line, false);
+            }
+
+            public void SetLine(string line, bool allow_comments)
+            {
                 if (line != null)
                 {
                     // The first "=" splits the line; later "=" characters stay in the value, e.g.
                     // "a=b=c" gives name "a" and value "b=c".
-                    int pos = line.IndexOf(cConfigData.SPLIT);
+                    // With comments allowed a line starting with "#" is not split at all, so
+                    // "# port=80" stays a comment and not an item named "#port".
+                    int pos = -1;
+                    if (!(allow_comments && line.TrimStart(' ', '\t').StartsWith(cConfigData.COMMENT, StringComparison.Ordinal)))
+                    {
+                        pos = line.IndexOf(cConfigData.SPLIT);
+                    }
                     if (pos >= 0)
                     {
                         // All spaces are removed from the name, so "my key=1" is stored and
@@ -125,6 +145,7 @@
         private bool m_cached_mode;
         private List<cConfigData> m_cached_config;
         private string m_filename;
+        private bool m_keep_comments;
 
         // We have to select a mode to use this class. Cached mode means that all operations are done on a cached list and not directly to file. The cache is not stored unless 
         // the user explicetly orders the cache stored. If the software for example crashes then we can still get back the settings from before they were cached. The drawback is that
@@ -132,11 +153,20 @@
         // If the file can't be found then the configuration starts empty and the read operations will fail.
         // If it is there but can't be read, there is no cache: writes fail until Clear starts an empty one.
         public cConfigurationHandler2(string filename, bool cached_mode)
+            : this(filename, cached_mode, false)
+        {
+        }
+
+        // With keep_comments lines starting with "#" are comments and never items, and comments, blank
+        // lines and other lines without "=" are written back in their place instead of being dropped.
+        public cConfigurationHandler2(string filename, bool cached_mode, bool keep_comments)
         {
             // In uncached mode every read and write opens the file again, so changes made to the
             // file by others are seen.
             this.m_filename = filename;
             this.m_cached_mode = cached_mode;
+            // Set before the cache is read, so the cache is parsed with the chosen mode.
+            this.m_keep_comments = keep_comments;
 
             // If we are in cached mode then initialize the cache here.
             if(this.m_cached_mode)
@@ -554,8 +584,8 @@
                             if (l != null)
                             {
                                 // Every line is kept, including lines without "=", but
-                                // WriteConfigData drops the invalid ones.
-                                config.Add(new cConfigData(l));
+                                // WriteConfigData drops the invalid ones unless comments are kept.
+                                config.Add(new cConfigData(l, this.m_keep_comments));
                             }
                             else
                             {
@@ -589,7 +619,8 @@
                     sw = File.CreateText(this.m_filename);
                     for (int i = 0; i < config.Count; i++)
                     {
-                        if (config[i].m_valid)
+                        // When comments are kept, invalid lines are written as their raw text.
+                        if (config[i].m_valid || this.m_keep_comments)
                         {
                             sw.WriteLine(config[i].GetLine());
                         }
